Looking up a parameter name by its alias through the OLE server provider asks only one installed device-data handler module, the first in the list. When several are installed and the first does not know the alias, the caller gets no name although another module could supply it, and the result depends on installation order. The lookup should go on to the other handler modules until one gives a non-empty name. Modules with no live instance should be passed over. An alias nobody knows should still give the first module's answer, and failures inside a module should still reach the caller.

GetParameterNameByAlias filters AppBootstrap.Settings.installedModules down to the entries whose ModuleInfo.Type implements IDeviceDataHandler, takes the first of them with FirstOrDefault, casts its Module and returns whatever that handler says. If no entry matches, it returns null. The comment in the lambda states the consequence itself: the order of installedModules decides which module answers when several match.

That is fine with one handler installed and wrong with two. The first handler's answer is final even when it is an admission that it does not know the alias. The code never looks at the second match, so a name that is available in the running program is reported as missing. Whoever asks cannot tell this from a truly unknown alias, and nothing in the signature suggests that a different module order would have helped.

Take two handlers, A before B, and the alias "P1". A returns null for it and B returns "Pressure". Today the method returns null, because FirstOrDefault stops at A. With the lookup I have in mind, A is asked, its null is not accepted as a name, B is asked, and the caller gets "Pressure". For an alias "R1" that A resolves to "Speed", today's result is "Speed" and it stays "Speed", with B never consulted. So the order still expresses priority, but it no longer hides names.

I consider null and the empty string both to mean that the handler has no name. I do not treat whitespace that way, since I have no ground for calling it a miss. One assumption needs checking against the handlers: if one of them returns the alias itself, or some placeholder text, when it does not know it, that counts as a name here and ends the search. That is no worse than today, but such a handler at the front of the list would still shadow the others.

When every handler misses, something has to be returned. Always returning null would be tidy, but it would alter the result for a caller whose first handler answers with an empty string today. So I keep the answer of the first handler asked and return it when the search ends without a name. With A giving an empty string and B giving null, the caller gets the empty string, just as now. With no handler to ask at all, the kept value is never assigned and the result is null, as now.

An obvious alternative is to keep the query and choose a better single module, for instance the last one or a preferred one. That only moves the blind spot, because no single module is known to hold every alias. Asking all of them and comparing their answers is the other extreme: it costs calls that are not needed and raises the question of what to do about conflicting names. Stopping at the first non-empty name gives a clear rule and leaves a lookup that the first handler can answer with exactly one handler call.

The walk now touches modules that a lookup never touched before, and that deserves care. A handler entry further down might have a null Module, probably when it is installed but not started. Calling through it would turn a plain miss into a NullReferenceException. I therefore skip entries without an instance. The same rule applies to the first entry, where a null Module fails today, so in that case the next live handler gets its chance instead.

Exceptions are a different matter. If a handler throws, the exception leaves the method today, and I let that stand for every handler asked. The effect is that a later module can now fail a lookup that used to end in an empty answer. Swallowing the error would hide a broken module behind a missing name, and this method has no place to report it, so I prefer to let it through.

Between two handler calls, foreign code runs while the module list is being walked. If a handler caused installedModules to change, continuing a live enumeration would probably throw. I walk a copy made with ToList for that reason. The type check and the Module access still happen one entry at a time, so entries behind a module that answers are not examined, which is also how FirstOrDefault behaves today.

Everything has to stay inside the lambda given to Shell.InCrossWorking, because that is where the handler is reached now. An iterator runs its body only when it is enumerated, so the enumeration itself must take place in there, and it does, since the search method consumes it before the lambda returns. I make both helpers static so that the lambda goes on capturing only arrays and alias. The iterator's return type needs System.Collections.Generic. The file header and the method's documentation comment describe the choice of module or the result, so they have to state the new rule.

A test should pin down the order and the stopping point: with A answering, B receives no call; with A missing through null, and separately through an empty string, B's name comes back. It should also fix the total miss, where A's own answer is returned even if B's differs, and the empty case, where no handler is installed and the result is null. Two more cases are worth having: an entry with a null Module ahead of a working one, and a handler that throws, whose exception must arrive at the caller. Separating the search from the module list keeps these rules readable, though a test would still go through the public method.

@@ -1,10 +1,11 @@
 /*
  * Turns notifications from the OLE server module into application events and answers
  * parameter-name lookups for it. Each On… handler puts one AppBootstrap event into pendingEvents
- * and then calls RaisePendingEvents. The name lookup is passed to the first installed device-data
- * handler module.
+ * and then calls RaisePendingEvents. The name lookup is passed to the installed device-data handler
+ * modules one after another, in the order of installedModules, until one of them gives a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarraTix;
 using GarraTix.UI.ModuleProviders;
@@ -80,32 +81,73 @@
         }
 
         /// <summary>
-        /// Возвращает имя по псевдониму
+        /// Возвращает имя по псевдониму. Установленные обработчики данных устройств
+        /// опрашиваются по очереди, пока один из них не вернёт непустое имя
         /// </summary>
         /// <param name="arrays">Массивы</param>
         /// <param name="alias">Псевдоним</param>
-        /// <returns>Name</returns>
+        /// <returns>
+        /// Первое непустое имя; если псевдоним никому не известен - ответ первого
+        /// опрошенного обработчика; null, если опрашивать некого
+        /// </returns>
         public string GetParameterNameByAlias(GarraTix.DataArrays arrays, string alias)
         {
             // The lookup runs through Shell.InCrossWorking, tagged with the IOLEServer interface
             // type, and the method returns whatever the lambda returns.
             return Shell.InCrossWorking(() =>
             {
-                // Only the first installed module whose module type implements IDeviceDataHandler
-                // is used, so the order of installedModules decides which one answers when several
-                // match.
-                var deviceDataHandlerModule =
-                    (from imod in AppBootstrap.Settings.installedModules
-                     where typeof(IDeviceDataHandler).IsAssignableFrom(imod.ModuleInfo.Type)
-                     select imod).FirstOrDefault();
-                // With no such module installed, the caller gets null rather than an exception.
-                if (deviceDataHandlerModule == null)
-                    return null;
-                var ddh = (IDeviceDataHandler)deviceDataHandlerModule.Module;
-                return ddh.GetParameterNameByAlias(arrays, alias);
+                // The handlers are produced lazily, so they must be walked here, inside the
+                // cross-working call, and not before it.
+                return FindParameterName(GetDeviceDataHandlers(), arrays, alias);
             }, typeof(GarraTix.UI.IOLEServer));
         }
 
         #endregion IOleServerProvider Members - с 2005-01-26
+
+        #region Поиск имени параметра -
+
+        /// <summary>
+        /// Опрашивает обработчики по очереди и возвращает первое непустое имя
+        /// </summary>
+        private static string FindParameterName(
+            IEnumerable<IDeviceDataHandler> handlers, GarraTix.DataArrays arrays, string alias)
+        {
+            // When nobody knows the alias, the caller gets the answer of the first handler asked,
+            // be it null or an empty string. With no handler to ask it stays null.
+            string firstAnswer = null;
+            var isFirst = true;
+            foreach (var handler in handlers)
+            {
+                string name = handler.GetParameterNameByAlias(arrays, alias);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+                if (isFirst)
+                {
+                    firstAnswer = name;
+                    isFirst = false;
+                }
+            }
+            return firstAnswer;
+        }
+
+        /// <summary>
+        /// Установленные обработчики данных устройств в порядке списка модулей
+        /// </summary>
+        private static IEnumerable<IDeviceDataHandler> GetDeviceDataHandlers()
+        {
+            // A copy is walked, because handler code runs between two steps of the loop and
+            // could change the list of modules.
+            foreach (var imod in AppBootstrap.Settings.installedModules.ToList())
+            {
+                if (!typeof(IDeviceDataHandler).IsAssignableFrom(imod.ModuleInfo.Type))
+                    continue;
+                var handler = (IDeviceDataHandler)imod.Module;
+                // An installed module without an instance cannot answer, the next one may.
+                if (handler != null)
+                    yield return handler;
+            }
+        }
+
+        #endregion Поиск имени параметра -
     }
 }
